Batch DANFE printing in the NFe manager does not account for every checked note. Each note with a status other than AUTORIZADA or CANCELADA stops the run with a message box that does not say which note it is. A print that fails without a message leaves no trace, and an exception on one note abandons the rest. We want the run to go through all checked notes without interruption, then show one outcome per note and how many were printed. Notes that were not printed should stay checked, and printed ones unchecked, so the operator can retry easily.

The printing loop in btnImprimir_Click treats the possible outcomes of a checked note very differently. A successful print is written to _logExecucao, and so is a failed print that carries a msg. A note with the wrong status raises ShowMessageExclamation on the spot, and a failed print with an empty msg produces nothing at all. An exception leaves the loop through the finally block. The log shown at the end is therefore only a partial account of what the operator asked for.

The message box is the most visible problem. It is raised inside the loop, once per ineligible note, so the notes after it wait until somebody dismisses it. Its text is always "A Nota deve estar com status AUTORIZADA ou CANCELADA.", without the handle or the status found. After three such boxes, the operator knows that three notes were skipped but not which three.

The silent case is worse in a way, because nothing tells the operator to look. When rotorno.isValid is false and rotorno.msg is empty, neither branch adds an entry. A note that came out of the printer is in the log and a note that did not is simply absent, so finding it means comparing the log with the original selection.

Take five checked notes, 101 to 105. Note 101 is AUTORIZADA and prints, and 102 has some other status, for example REJEITADA. Note 103 is AUTORIZADA but returns an invalid result with an empty msg, 104 is CANCELADA and throws while printing, and 105 is AUTORIZADA and would print. Under the present lines, 101 is logged, 102 opens a box, 103 vanishes and 104 ends the loop. Note 105 is never attempted, and the final log holds the single line "101 -> DANFE impressa.".

With the new lines the same selection gives five log entries. Notes 101 and 105 say "DANFE impressa.", 102 names its status and repeats the rule, 103 says "Não foi possível imprimir a DANFE.", and 104 carries the exception message. The summary reads "2 de 5 DANFE(s) impressa(s). As notas não impressas continuam marcadas." Because five entries are not fewer than five, this log goes to LogNFe_Imprimir.txt and opens in Notepad with the summary on top.

I put the work for one note into ImprimirDanfe, which takes a handle, adds exactly one log entry and returns whether the DANFE was printed. The loop then only has to count the successes and remember the other handles. I could keep everything inline and add the missing else branches, but the try/catch per note would push an already deep nest further, and the rule of one entry per note would be harder to check by reading.

The catch has to separate two situations. If LoadNota or Imprimir throws, nothing is known to have been printed, so the note counts as pending. If the later update of DanfeImpressa throws, the print has already been reported as valid, and asking the operator to print again would produce a duplicate. I therefore set impressa as soon as the result is known, and the catch uses it both to choose the text and to return the right value. That second case is reported as printed but not marked.

Catching Exception there is deliberate, and it changes behaviour: an error on one note no longer propagates out of the click handler but becomes that note's log line. For a batch run I think that is right, since the next note does not depend on the previous one. A failed database update might leave the entity session in a bad state, in which case later notes would probably fail too. Each of them would still get its own line, but how EntityManagerBLL behaves after an error still has to be checked.

For the retry, I collect the unprinted handles in handlesPendentes and apply them after the finally block has called LoadData. The order matters, because the reload probably brings rows with fresh aux_proc values, and anything set before it could be lost. MarcarSomenteRegistros refills _listHandleSelecionados, calls ManterRegistrosSelecionados to write it onto the rows, and then calls AtualizarTotaisSelecionados so that the count and total agree with the checks. The sending code in this form already uses ManterRegistrosSelecionados, so I prefer it to a second loop over the grid.

An empty handlesPendentes goes through the same path, which leaves every row unchecked after a fully successful run. That is intended: clicking print again straight afterwards should not send the same documents to the printer twice. If a pending note is no longer in the grid after the reload, for instance because of a filter, there is no row to check, and the log is then the only place that mentions it.

I call MarcarSomenteRegistros after CloseMessageWait, so that any error box raised by the selection code does not appear on top of the wait message. The reload itself still comes first and still positions on the last checked handle. The finally block remains useful despite the new catch, because reading the grid cells can still throw outside ImprimirDanfe.

The summary needs its own way into ExibirLogExecucao. Adding it to _logExecucao as an ordinary entry would make four notes count as five lines and move them from the message box to the file. An optional resumo parameter keeps the limit based on notes alone. The sending, e-mail and synchronisation actions call the method with only the action name, so they keep compiling. With resumo null, msg still starts empty and the file receives only the log entries, so their output is the same as today.

Skipped notes and silent failures now count as log entries, so a run may reach the file where it previously showed a box. I accept that, because a list of five or more outcomes is easier to read in Notepad. The wording of a successful line and of a failure with a msg stays as it is, and an ineligible note keeps the existing sentence about the two accepted statuses after its own handle and status.

A test should pin down one entry per checked note for each outcome: printed, wrong status, invalid with a msg, invalid with an empty msg, an exception before the print and an exception while updating DanfeImpressa. The last case must return true and the other failures false. It is also worth checking a mixed selection with the failure in the middle, to confirm that later notes are attempted and that only the unprinted handles end up checked. For ExibirLogExecucao, four entries with a summary should still use the message box, and a call without resumo should give the same text as before.

@@ -9,6 +9,7 @@
  * there is none.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -88,9 +89,10 @@
         }
 
         /// <summary>
-        /// Prints the DANFE of every checked note whose current status allows it, marks it as
-        /// printed and logs one line per outcome. The log and the wait message are always closed
-        /// and shown afterwards.
+        /// Prints the DANFE of every checked note whose current status allows it and logs one line
+        /// per checked note, whatever its outcome. No note interrupts the run. Afterwards the grid
+        /// is reloaded, only the notes that were not printed stay checked, and the log is shown
+        /// under a summary of how many were printed.
         /// </summary>
         private void btnImprimir_Click(object sender, EventArgs e)
         {
@@ -108,6 +110,11 @@
                 // Holds the handle of the last checked row reached. The finally block reloads the
                 // grid on it, and stays empty when no checked row was processed.
                 var handleNota = "";
+
+                // Checked notes that were not printed. They are checked again after the reload, so
+                // the user can retry them without looking for each one.
+                var handlesPendentes = new List<int>();
+                int qtdImpressas = 0;
 
                 // Cleared first so the log shown at the end holds only this run's outcomes.
                 _logExecucao.Clear();
@@ -123,54 +130,92 @@
                         if ((bool) regProcessar)
                         {
                             handleNota = Convert.ToString(gridViewNotasNFe.GetRowCellValue(r, colunaHandle));
-                            // The note is reloaded from the database, so the status test uses its
-                            // current state rather than the grid's copy.
-                            var nota = new NotasBLL().LoadNota(Convert.ToInt32(handleNota));
-                            // Notes in any other status are not printed or logged. Each such
-                            // checked row raises its own message box, so three such rows mean
-                            // three pop-ups during the run.
-                            if (nota.NfeStatus == "AUTORIZADA" || nota.NfeStatus == "CANCELADA")
-                            {
-                                var rotorno = docEletronicoBll.Imprimir(nota.Handle);
-
-                                // A failed print is logged only when it carries a message, so a
-                                // failure with an empty msg leaves no trace in the log.
-                                if (rotorno.isValid)
-                                {
-                                    // Only the first linked NFe record is updated, and only when
-                                    // its flag is not already "SIM", which avoids a needless
-                                    // write. If no record is found, the print is still logged as
-                                    // done.
-                                    var notaNota = new NotasBLL().ListNotaNFe(nota).FirstOrDefault();
-                                    if (notaNota != null && notaNota.DanfeImpressa != "SIM") 
-                                    {
-                                        notaNota.DanfeImpressa = "SIM";
-                                        new EntityManagerBLL().UpdateAutoTransaction(notaNota, notaNota.Handle);
-                                    }
-
-                                    _logExecucao.Add(handleNota + " -> DANFE impressa.");
-                                }
-                                else if (!string.IsNullOrEmpty(rotorno.msg))
-                                    _logExecucao.Add(handleNota + " -> " + rotorno.msg);
-                            }
+                            var handle = Convert.ToInt32(handleNota);
+
+                            if (ImprimirDanfe(handle))
+                                qtdImpressas++;
                             else
-                                ControlMessage.ShowMessageExclamation("A Nota deve estar com status AUTORIZADA ou CANCELADA.");
+                                handlesPendentes.Add(handle);
                         }
                     }
                 }
                 finally
                 {
-                    // Runs even when printing throws, so the grid is reloaded, the wait message
-                    // closed and any partial log shown before the exception propagates.
+                    // Errors of a single note are logged by ImprimirDanfe. This block also covers
+                    // a failure while reading the grid, so the wait message is closed and any
+                    // partial log shown before that exception propagates.
                     if (!string.IsNullOrEmpty(handleNota))
                         LoadData(Convert.ToInt32(handleNota));
 
                     ControlMessage.CloseMessageWait();
-                    ExibirLogExecucao("Imprimir");
+
+                    // Only after the reload, which may bring rows with other check values.
+                    MarcarSomenteRegistros(handlesPendentes);
+
+                    var resumo = string.Format("{0} de {1} DANFE(s) impressa(s).", qtdImpressas, tamanho);
+                    if (handlesPendentes.Count > 0)
+                        resumo += " As notas não impressas continuam marcadas.";
+
+                    ExibirLogExecucao("Imprimir", resumo);
                 }
             }
             else
                 ControlMessage.ShowMessage(ResourceMessage.SelecioneUmRegistro);
+        }
+
+        /// <summary>
+        /// Prints the DANFE of one note, marks it as printed and adds exactly one line with the
+        /// outcome to _logExecucao. Returns true when the DANFE was printed, even if marking the
+        /// note failed afterwards. Exceptions are logged and not propagated.
+        /// </summary>
+        private bool ImprimirDanfe(int handleNota)
+        {
+            var impressa = false;
+
+            try
+            {
+                // The note is reloaded from the database, so the status test uses its current
+                // state rather than the grid's copy.
+                var nota = new NotasBLL().LoadNota(handleNota);
+
+                if (nota.NfeStatus != "AUTORIZADA" && nota.NfeStatus != "CANCELADA")
+                {
+                    _logExecucao.Add(handleNota + " -> Não impressa, status '" + nota.NfeStatus + "'. " +
+                                     "A Nota deve estar com status AUTORIZADA ou CANCELADA.");
+                    return false;
+                }
+
+                var retorno = docEletronicoBll.Imprimir(nota.Handle);
+                impressa = retorno.isValid;
+
+                if (impressa)
+                {
+                    // Only the first linked NFe record is updated, and only when its flag is not
+                    // already "SIM", which avoids a needless write. If no record is found, the
+                    // print is still logged as done.
+                    var notaNota = new NotasBLL().ListNotaNFe(nota).FirstOrDefault();
+                    if (notaNota != null && notaNota.DanfeImpressa != "SIM")
+                    {
+                        notaNota.DanfeImpressa = "SIM";
+                        new EntityManagerBLL().UpdateAutoTransaction(notaNota, notaNota.Handle);
+                    }
+
+                    _logExecucao.Add(handleNota + " -> DANFE impressa.");
+                }
+                else
+                    _logExecucao.Add(handleNota + " -> " + (string.IsNullOrEmpty(retorno.msg)
+                        ? "Não foi possível imprimir a DANFE."
+                        : retorno.msg));
+            }
+            catch (Exception ex)
+            {
+                // When impressa is already true, only the update of the flag failed.
+                _logExecucao.Add(handleNota + (impressa
+                    ? " -> DANFE impressa, mas a nota não foi marcada como impressa: "
+                    : " -> Erro ao imprimir a DANFE: ") + ex.Message);
+            }
+
+            return impressa;
         }
 
         /// <summary>
@@ -486,6 +531,20 @@
         }
 
         /// <summary>
+        /// Leaves checked only the rows whose handle is in the given list, then recalculates the
+        /// totals. An empty list unchecks every row.
+        /// </summary>
+        private void MarcarSomenteRegistros(List<int> handles)
+        {
+            _listHandleSelecionados.Clear();
+            foreach (var handle in handles)
+                _listHandleSelecionados.Add(handle);
+
+            ManterRegistrosSelecionados();
+            AtualizarTotaisSelecionados();
+        }
+
+        /// <summary>
         /// Each checkbox change recomputes the selection list and the totals.
         /// </summary>
         private void repositoryItemAuxProc_CheckStateChanged(object sender, EventArgs e)
@@ -571,15 +630,16 @@
         /// <summary>
         /// Shows nothing for an empty log. One to four entries appear in one message box, one per
         /// line. Five or more are written to LogNFe_&lt;acao&gt;.txt in the user's folder and
-        /// opened in Notepad; acao "Imprimir" gives LogNFe_Imprimir.txt.
-        /// </summary>
-        private void ExibirLogExecucao(string acao)
+        /// opened in Notepad; acao "Imprimir" gives LogNFe_Imprimir.txt. When resumo is given, it
+        /// comes before the entries and does not count as one of them.
+        /// </summary>
+        private void ExibirLogExecucao(string acao, string resumo = null)
         {
             if (_logExecucao.Count > 0)
             {
                 if (_logExecucao.Count < 5)
                 {
-                    var msg = "";
+                    var msg = string.IsNullOrEmpty(resumo) ? "" : resumo + "\n";
                     foreach (var log in _logExecucao)
                         msg += "\n" + log;
 
@@ -593,7 +653,15 @@
                     // The old file is deleted before writing, so the file holds only the latest
                     // run.
                     if (File.Exists(fileLogExecucao)) File.Delete(fileLogExecucao);
-                    File.WriteAllLines(fileLogExecucao, _logExecucao);
+
+                    var linhas = new List<string>();
+                    if (!string.IsNullOrEmpty(resumo))
+                    {
+                        linhas.Add(resumo);
+                        linhas.Add("");
+                    }
+                    linhas.AddRange(_logExecucao);
+                    File.WriteAllLines(fileLogExecucao, linhas);
 
                     if (File.Exists(fileLogExecucao)) System.Diagnostics.Process.Start("notepad.exe", fileLogExecucao);
                 }
